The program defines the four frequency bands by number, the section and key of the band setting, and the pieces of the title bar, but nothing connects them. Every form that needs the configured band has to search the INI text itself, judge whether the number is a real band, and invent its own wording for it.

Please make the shared definitions able to read the band setting from INI text, give each band a display name (VHF, UHF_A, UHF_D, UHF_I) and produce the title bar text for a band and version. A missing or unknown setting must be reported, never taken for VHF. Existing constants stay as they are.

FWDef today is a set of definitions with no behaviour. It has an en_BAND enum that starts at DEF_VHF = 0 and runs on through DEF_UHF_A, DEF_UHF_D and DEF_UHF_I, so the numbers are 0, 1, 2 and 3. It has STR_BANDSECTION with the value "[BAND]" and STR_BANDKEY with the value "BAND". It also has STR_TITLEBAR_FW4 and STR_TITLEBAR_VER, which are fragments of a caption. The knowledge of how these belong together is left to whoever uses them.

That is a weakness because the join is where the mistakes are. A C# enum accepts any integer through a cast, so a caller that reads a 7 and writes (en_BAND)7 gets a value that is none of the four bands, with no complaint. A caller that falls back to zero when the key is absent gets DEF_VHF, which looks exactly like a deliberate choice. In a program that writes firmware, confusing "not configured" with "VHF" is a bad default, so the reader has to keep those two cases apart.

I put the reading in a static method, TryReadBand, which returns a bool and hands the band back through an out parameter. C# forces me to assign the out value on every path, and I assign DEF_VHF at the start; the summary therefore has to say that false means the entry is missing or not one of the known numbers, and callers must look at the return value before they use the band. An extra "none" member in the enum would be the other way to express this, but it would add a number to a list that probably mirrors numbering used elsewhere, so I leave the enum alone.

The method takes the lines of the INI file and not a path. This class holds definitions, and opening files here would bring in questions of encoding, missing files and dialogs that belong to the forms. With lines as input the rule is also easy to exercise without a disk. The caller reads the file however it already does and passes the text on.

For matching I follow the usual INI habits. Each line is trimmed, a line starting with "[" switches the current section, and section and key are compared without regard to case. Because STR_BANDSECTION already carries its brackets, the whole trimmed line can be compared with it directly. A BAND key under some other section is ignored, and so is a commented line such as "; BAND=1", since the text before the equals sign is then not the key. The first matching key decides: if its value is bad the method returns false and does not hunt for a later one, because quietly picking a second entry would hide a damaged setting.

The number check uses int.TryParse followed by Enum.IsDefined, so the enum itself remains the only list of valid numbers and no separate upper limit has to be maintained. That needs the System namespace, both for Enum and for StringComparison, so a using goes in at the top. Spaces around the number are tolerated by the parser; trailing text such as "1 ;old" is not, and is reported as false. I prefer that to guessing.

Take the lines "[BAND]" and "BAND=2". At present the class offers only the two strings to compare against, and the caller ends up with the text "2" and its own cast. With the new method the result is true and DEF_UHF_D. Passing that band and the version "1.00" to GetTitleBarText gives "UHF_D - FW4 Ver 1.00". Now take "BAND=7" in the same section: a plain cast accepts it today and yields an enum value of 7, while TryReadBand returns false.

The caption order comes from the constants themselves. STR_TITLEBAR_FW4 is " - FW4 " with a leading space and dash, so something is evidently meant to stand before it, and STR_TITLEBAR_VER ends in a space, so the version follows it. What the forms put in front today still has to be checked, and none of them changes its title until it calls the new method. The display names become constants beside the enum, in the same STR_ style, and GetBandName maps each member to its own. For a value outside the four it throws ArgumentOutOfRangeException: such a value can come from an unchecked cast, and a blank name in the title would conceal it.

Nothing existing is renamed or given another value. FWFileInfo compares against INT_FILESIZE4096 and INT_FILESIZE47104 and uses STR_FIRMWARE_NAME as its dialog caption, and all of that keeps working as it does. The class also stays a Form subclass, since other code may depend on that. The comments that describe the class as constants only need a few words more, because they would otherwise become untrue.

A test should pin down all four numbers with their names, a key in the wrong section, a missing key, an empty array, the values 4, -1 and "abc", mixed case such as "[band]" with " Band = 1 ", and two BAND entries where the first wins. It should also check that "BAND=0" returns true with DEF_VHF while a missing entry returns false, since that distinction is the main reason for the shape of the method.

@@ -2,8 +2,10 @@
  * Shared constants for the firmware-writing program, declared in a Form subclass: the three
  * accepted spellings of the .hex extension, title-bar and dialog caption strings, ACK/NAK bytes
  * and a retry count, band numbers, image sizes and INI file names. FWFileInfo takes its image
- * limits and its dialog caption from here.
+ * limits and its dialog caption from here. The band setting is also interpreted here: INI lines
+ * to en_BAND, and en_BAND to its display name and title-bar text.
  */
+using System;
 using System.Windows.Forms;
 using System.IO.Ports;       // 追加
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// ⇔90-FIF10-プロトコルの組み立て＆ファイル入出力アプリケーション
-    /// グローバル変数
+    /// グローバル変数、および周波数帯設定の読み取りと表示
     /// </summary>
    public class FWDef : Form
     {
@@ -37,6 +39,14 @@
         public const string STR_FIRMWARE_NAME = "FW";
         //---------------------------------
 
+        /// <summary>
+        /// Title-bar text for a band and version, e.g. "UHF_A - FW4 Ver 1.00".
+        /// </summary>
+        public static string GetTitleBarText(en_BAND band, string version)
+        {
+            return GetBandName(band) + STR_TITLEBAR_FW4 + STR_TITLEBAR_VER + version;
+        }
+
         #endregion
 
         #region FIF10プロジェクト対応
@@ -51,6 +61,12 @@
         // 定義関連
         //-----------------------------------
 
+        // 周波数帯の表示名
+        public const string STR_BANDNAME_VHF = "VHF";
+        public const string STR_BANDNAME_UHF_A = "UHF_A";
+        public const string STR_BANDNAME_UHF_D = "UHF_D";
+        public const string STR_BANDNAME_UHF_I = "UHF_I";
+
         // 周波数帯定数
         public enum en_BAND
         {
@@ -61,6 +77,21 @@
             DEF_UHF_A,
             DEF_UHF_D,
             DEF_UHF_I
+        }
+
+        /// <summary>
+        /// Display name of a band. Throws for a value that is not an en_BAND member.
+        /// </summary>
+        public static string GetBandName(en_BAND band)
+        {
+            switch (band)
+            {
+                case en_BAND.DEF_VHF: return STR_BANDNAME_VHF;
+                case en_BAND.DEF_UHF_A: return STR_BANDNAME_UHF_A;
+                case en_BAND.DEF_UHF_D: return STR_BANDNAME_UHF_D;
+                case en_BAND.DEF_UHF_I: return STR_BANDNAME_UHF_I;
+                default: throw new ArgumentOutOfRangeException("band");
+            }
         }
 
         // ファイルサイズ
@@ -82,6 +113,38 @@
         public const string STR_FILEPATHDELIMITER = "\\";
         public const string STR_BANDSECTION = "[BAND]";
         public const string STR_BANDKEY = "BAND";
+
+        /// <summary>
+        /// Reads the band from the lines of an INI file. Returns false when the entry is
+        /// missing or is not an en_BAND number; band is then DEF_VHF and must not be used.
+        /// </summary>
+        public static bool TryReadBand(string[] iniLines, out en_BAND band)
+        {
+            bool inSection = false;
+            band = en_BAND.DEF_VHF;
+
+            foreach (string iniLine in iniLines)
+            {
+                string line = iniLine.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inSection = string.Equals(line, STR_BANDSECTION, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int pos = line.IndexOf('=');
+                if (!inSection || pos < 0) continue;
+                if (!string.Equals(line.Substring(0, pos).Trim(), STR_BANDKEY, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // 最初に見つかったキーだけを採用する
+                int number;
+                if (!int.TryParse(line.Substring(pos + 1), out number)) return false;
+                if (!Enum.IsDefined(typeof(en_BAND), number)) return false;
+                band = (en_BAND)number;
+                return true;
+            }
+            return false;
+        }
         #endregion
 
 
